In GridMovableGroup only a single selected object can be moved, and only one place at a time. With several rows selected MoveUp and MoveDown silently do nothing, and MoveTop, MoveBottom, SelectionTop and SelectionBottom do nothing at all, so reordering a long list is tedious.

Several selected rows should move up or down together, or stay put if any of them cannot move. MoveTop and MoveBottom should gather the selected rows at that end in their present order. SelectionTop and SelectionBottom should select the first leaf of the first or last row, even when nothing is selected. Objects deeper than a row still don't move.

GridMovableGroup already has the vocabulary of a keyboard-driven list, but half of it is unimplemented. MoveTop and MoveBottom are explicit empty overrides, grouped under a comment saying the remaining directions stay empty for a grid group. MoveUp and MoveDown both open with a test that Selection.Count is exactly 1, so a selection of two rows falls straight through without effect. SelectionUp, SelectionDown and SelectionRight are real, but the Selection region ends right after SelectionRight, with no Top or Bottom version.

The limitation hurts most in a long group. Bringing the last of forty rows to the front takes thirty-nine separate MoveUp calls, and moving a pair of neighbours means doing each one separately. Nothing tells the user why a move with two rows selected is ignored, since the method simply returns.

The first decision is what a move of several rows means. I want the selection to behave as a block that keeps its shape. Before anything moves, every selected row has to be able to move; if one cannot, none does. The alternative is to let the free rows go on while the blocked one stays, but then repeated presses at the edge squash a spaced-out selection together, and moving back the other way does not restore it. Gathering the rows is what MoveTop and MoveBottom are for.

The second decision is the order of processing. The selection list may well be in the order in which the user picked things, which says nothing about position. So I collect the rows by walking Children and keeping those that Selection contains, which yields them top to bottom. Going up, I handle the topmost first; going down, I reverse the list and handle the lowest first. That way each row changes places with an unselected neighbour, and two adjacent selected rows never swap with each other.

Take a group with children A, B, C, D and E, with D picked first and B second. Today MoveUp sees a count of 2 and leaves A, B, C, D, E. With the new lines the collected rows are B and D. B goes up first, giving B, A, C, D, E, and then D, giving B, A, D, C, E. MoveDown from the same start handles D and then B and ends at A, C, B, E, D. A second MoveUp after the first changes nothing, because B is already at the front and the whole block waits for it.

For MoveTop I keep a target index that starts at 0. Each row climbs until it reaches the target, and the target then becomes that row's index plus one. On the same example B takes one step to index 0 and D takes two steps to index 1, giving B, D, A, C, E. MoveBottom mirrors this from Children.Count - 1 downwards: D takes one step to index 4 and B two steps to index 3, so the result is A, C, E, B, D. Today both calls leave the order untouched.

I could instead take a row out of the collection and put it back at the far end. I prefer to repeat the single-step path. DoMoveDown ends in Switch, and DoMoveUp very probably does the same, so anything a derived class hangs on those hooks still sees every exchange. Removing a child might also disturb its Parent link, which I would have to check. The price is more swaps on a long move, which seems acceptable for something a person triggers by hand.

The loops must not depend on a hook making progress. DoMoveDown only swaps when the parent is this group, so a loop that said "while not at the end, move" could spin forever on an object that stays put. I count a local index towards the target instead, which bounds the number of calls whatever DoMoveUp or DoMoveDown does. CanMoveUp and CanMoveDown are asked before every step, so a derived class that refuses a row stops it there, and because the target follows the row's actual index, later rows do not overtake it.

A single selected object needs care, because today it goes to CanMoveUp and DoMoveUp even when it is not a direct child. In this class that leads to no swap, but a derived class may use the hook for deeper objects. So when the count is 1, I pass on the selected object itself, exactly as now. With several selected, only direct children take part; a selected cell inside a row is left out and does not hold the rows back. MoveTop and MoveBottom work on direct children in every case.

SelectionTop and SelectionBottom need no starting point, so I do not test Selection.Count in them. SelectionUp and SelectionDown both need something selected, so with an empty selection they offer no way in; being able to jump to either end gives the keyboard somewhere to begin. With no children, the bottom index works out as -1 and the range check ignores it, so an empty group is safe.

For consistency, SelectionBottom lands on the first leaf of the last row, not its last leaf. SelectionDown already descends through Children[0], so arriving at the last row by stepping or by jumping selects the same object. If the last row holds cells x, y and z, both give x. A call while several objects are selected collapses the selection to that one leaf, since it goes through the single-argument SelectObject as the other navigation methods do.

Writing these two would add further copies of the descent to the first leaf, which SelectionUp and SelectionDown already spell out in full, along with the climb to the row. I therefore give the climb, the descent and the bounds check one home each and let the existing methods use them. For a selected object under this group, SelectionUp at row 0 asks for row -1 and nothing happens, as today, and SelectionDown at the last row asks for Children.Count, which is ignored too.

Several comments have to follow. The one on MoveUp says it acts only on exactly one object, the one in MovableGroup credits GridMovableGroup with MoveUp and MoveDown alone, and the file header speaks of swapping a selected child with its neighbour. MoveLeft, MoveRight, MoveBeginning and MoveEnd stay empty, because moving a column would mean touching every row, which is a separate question. The code I know of that uses this file only converts colours through RGBColor, which is not involved. MovableKeyHandler probably calls the Top and Bottom hooks already, but which keys reach them still has to be checked.

Tests should pin down the five-row example for all four moves, with the selection made in reverse order so that pick order is shown not to matter. They should also cover adjacent rows moving together, a block with one row at the edge staying whole, and a single row moving as before. For navigation I would check both jumps from an empty selection, an empty group, and a last row with several cells. I would also confirm that IndexOfKey reports the new position straight after a Switch, because the repeated steps rely on it.

@@ -3,8 +3,8 @@
  * canvas, along with color parsing, a horizontal tree layout, an edge resizer and an HSB color
  * value. SelectableGroup keeps an ordered selection list and draws corner grab handles for it. It
  * keeps each ISelectable's Selected flag in step with list membership. MovableGroup installs a key
- * handler, and GridMovableGroup walks the child tree to move the selection or swap a selected
- * child with its neighbour. RGBColor parses color text and falls back on KnownColors, whose name
+ * handler, and GridMovableGroup walks the child tree to move the selection, and moves the selected
+ * children by one place or to either end. RGBColor parses color text and falls back on KnownColors, whose name
  * table and sorted list are built once from the non-system KnownColor values and ordered by
  * ColorSwatch.CompareTo. TreeNode places itself recursively, passing a running Y and the layout
  * extents by reference, and draws connector lines to its children; Resizer moves one edge of its
@@ -234,8 +234,8 @@
         #endregion
 
 		/// <summary>
-		/// The movement hooks do nothing in this class; GridMovableGroup supplies MoveUp and
-		/// MoveDown.
+		/// The movement hooks do nothing in this class; GridMovableGroup supplies MoveUp, MoveDown,
+		/// MoveTop and MoveBottom.
 		/// </summary>
 		public virtual void MoveUp()  {}
 		public virtual void MoveDown()  {}
@@ -247,6 +247,10 @@
 		public virtual void MoveEnd()  {}
     }
 
+	/// <summary>
+	/// Treats its direct children as rows, which may hold cells of their own. Navigation selects
+	/// leaves; the move methods reorder rows.
+	/// </summary>
 	public class GridMovableGroup : MovableGroup
 	{
         #region Constructors
@@ -288,6 +292,32 @@
 
         #region Selection
         /// <summary>
+        /// Position among this group's children of the row that is, or contains, objDraw. The
+        /// object must lie under this group.
+        /// </summary>
+        private int GetRowIndex(Object objDraw)
+        {
+            Object objRow = objDraw;
+            while (!objRow.Parent.Equals(this))
+                objRow = objRow.Parent;
+            // The position is found by looking up the row's Key(0) in the child collection.
+            return Children.IndexOfKey(objRow.Key(0));
+        }
+        private Object GetFirstLeaf(Object objDraw)
+        {
+            while (objDraw.Children.Count > 0)
+                objDraw = objDraw.Children[0];
+            return objDraw;
+        }
+        /// <summary>
+        /// Selects the first leaf of the given row; an index outside the group changes nothing.
+        /// </summary>
+        private void SelectRowAt(int iRow)
+        {
+            if (iRow >= 0 && iRow < Children.Count)
+                SelectObject(GetFirstLeaf(Children[iRow]));
+        }
+        /// <summary>
         /// Climbs from the top selected object to its ancestor that is a direct child of this
         /// group, then steps to the group's previous child. It descends through first children to a
         /// leaf and selects only that leaf. The selected object must lie under this group, or the
@@ -297,23 +327,7 @@
         {
             if (Selection.Count > 0)
             {
-                Object objSub = TopSelectedObject;
-                Object objParent = objSub.Parent;
-                while (!objParent.Equals(this))
-                {
-                    objSub = objParent;
-                    objParent = objSub.Parent;
-                }
-                // The position is found by looking up the child's Key(0) in the parent's child
-                // collection.
-                int iIndex = objParent.Children.IndexOfKey(objSub.Key(0));
-                if (iIndex != 0)
-                {
-                    Object objDraw = objParent.Children[iIndex - 1];
-                    while (objDraw.Children.Count > 0)
-                        objDraw = objDraw.Children[0];
-                    SelectObject(objDraw);
-                }
+                SelectRowAt(GetRowIndex(TopSelectedObject) - 1);
             }
         }
         /// <summary>
@@ -325,21 +339,7 @@
         { 
             if (Selection.Count > 0)
             {
-                Object objSub = BottomSelectedObject;
-                Object objParent = objSub.Parent;
-                while (!objParent.Equals(this))
-                {
-                    objSub = objParent;
-                    objParent = objSub.Parent;
-                }
-                int iIndex = objParent.Children.IndexOfKey(objSub.Key(0));
-                if (iIndex < objParent.Children.Count - 1)
-                {
-                    Object objDraw = objParent.Children[iIndex + 1];
-                    while (objDraw.Children.Count > 0)
-                        objDraw = objDraw.Children[0];
-                    SelectObject(objDraw);
-                }
+                SelectRowAt(GetRowIndex(BottomSelectedObject) + 1);
             }
         }
 		/// <summary>
@@ -376,28 +376,59 @@
                 int iIndex = objParent.Children.IndexOfKey(objSub.Key(0));
                 if (iIndex < objParent.Children.Count - 1)
                 {
-                    Object objDraw = objParent.Children[iIndex + 1];
-                    while (objDraw.Children.Count > 0)
-                        objDraw = objDraw.Children[0];
-                    SelectObject(objDraw);
-                }
-            }
+                    SelectObject(GetFirstLeaf(objParent.Children[iIndex + 1]));
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the first leaf of the first row. Unlike the stepping methods this needs no
+        /// current selection, so it also gives keyboard navigation a place to start.
+        /// </summary>
+        public override void SelectionTop()
+        {
+            SelectRowAt(0);
+        }
+        /// <summary>
+        /// Selects the first leaf of the last row, the same object that SelectionDown reaches there.
+        /// </summary>
+        public override void SelectionBottom()
+        {
+            SelectRowAt(Children.Count - 1);
         }
         #endregion
 
         #region Move
         /// <summary>
-        /// Acts only when exactly one object is selected; with none or several selected it does
-        /// nothing.
+        /// The selected direct children from top to bottom, whatever order they were selected in.
+        /// </summary>
+        private List<Object> GetSelectedRows()
+        {
+            List<Object> aRows = new List<Object>();
+            foreach (Object objRow in Children)
+                if (Selection.Contains(objRow))
+                    aRows.Add(objRow);
+            return aRows;
+        }
+        /// <summary>
+        /// A single selected object is passed on as it is, so the move hooks see it at any depth;
+        /// of several, only the rows take part.
+        /// </summary>
+        private List<Object> GetMovingObjects()
+        {
+            if (Selection.Count == 1)
+                return new List<Object>(Selection);
+            return GetSelectedRows();
+        }
+        /// <summary>
+        /// Moves the selection up one place as a block: unless every row can move, none does. The
+        /// topmost row goes first, so selected neighbours never swap with each other.
         /// </summary>
         public override void MoveUp()
 		{
-			if (Selection.Count == 1)
-			{
-                Object objMove = Selection[0];
-                if (CanMoveUp(objMove))
+            List<Object> aMove = GetMovingObjects();
+            if (aMove.TrueForAll(CanMoveUp))
+                foreach (Object objMove in aMove)
                     DoMoveUp(objMove);
-			}
 		}
         /// <summary>
         /// CanMoveUp guarantees iIndex is at least 1, so iIndex - 1 is a valid position. The swap
@@ -443,14 +474,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Mirrors MoveUp, with the lowest row going first.
+        /// </summary>
 		public override void MoveDown()
 		{
-			if (Selection.Count == 1)
-			{
-                Object objMove = Selection[0];
-                if (CanMoveDown(objMove))
+            List<Object> aMove = GetMovingObjects();
+            aMove.Reverse();
+            if (aMove.TrueForAll(CanMoveDown))
+                foreach (Object objMove in aMove)
                     DoMoveDown(objMove);
-			}
 		}
         /// <summary>
         /// Follows the same rules as DoMoveUp: CanMoveDown keeps iIndex + 1 inside the collection,
@@ -464,12 +497,41 @@
                 Switch(objParent, objMove, objParent.Children[iIndex + 1]);
         }
         /// <summary>
+        /// Gathers the selected rows at the top in their present order. With B and D selected,
+        /// A B C D E becomes B D A C E.
+        /// </summary>
+        public override void MoveTop()
+        {
+            int iTarget = 0;
+            foreach (Object objRow in GetSelectedRows())
+            {
+                // Counting the steps here ends the loop even if an override leaves the row in place.
+                for (int iIndex = GetRowIndex(objRow); iIndex > iTarget && CanMoveUp(objRow); iIndex--)
+                    DoMoveUp(objRow);
+                iTarget = GetRowIndex(objRow) + 1;
+            }
+        }
+        /// <summary>
+        /// Gathers the selected rows at the bottom in their present order. With B and D selected,
+        /// A B C D E becomes A C E B D.
+        /// </summary>
+        public override void MoveBottom()
+        {
+            int iTarget = Children.Count - 1;
+            List<Object> aRows = GetSelectedRows();
+            aRows.Reverse();
+            foreach (Object objRow in aRows)
+            {
+                for (int iIndex = GetRowIndex(objRow); iIndex < iTarget && CanMoveDown(objRow); iIndex++)
+                    DoMoveDown(objRow);
+                iTarget = GetRowIndex(objRow) - 1;
+            }
+        }
+        /// <summary>
         /// The remaining move directions stay empty for a grid group.
         /// </summary>
         public override void MoveLeft() {}
         public override void MoveRight() {}
-        public override void MoveTop()  {}
-        public override void MoveBottom()  {}
         public override void MoveBeginning()  {}
         public override void MoveEnd()  {}
         #endregion
